The JSON network message content mask accepts combinations in which fields of the network message header, such as the publisher Id or the writer group name, are selected while the header itself is not. Nothing says that such a selection has no effect, and code holding a mask has no ready way to find out. Document this dependency and let callers ask which selected flags are ineffective. Existing values and names must stay unchanged.

The enumeration describes itself as flags for the content of the network message header, yet its members are independent bits and its documentation says nothing about how they relate. WriterGroupName, for example, is plain 0x40 with the description "The WriterGroup name is included in the NetworkMessages." Read alone, that promises the name will appear. It is a header field, though, so without NetworkMessageHeader there is no place to carry it. The same holds for PublisherId, DataSetClassId and ReplyTo. Someone who selects only those fields gets a valid-looking mask and no hint that it does less than it says.

I want two things: a remark on the enumeration that states the dependency, and a query that returns the affected flags. Returning the flags rather than a yes or no lets a caller name exactly what is being ignored in a warning or a configuration check. The natural home is an extension method beside the enumeration, since an enum cannot have methods of its own and the knowledge of which bits are header fields belongs with the bits. I considered folding NetworkMessageHeader into the value of each dependent member, but that would change numbers that are exchanged with other parties and make a HasFlag test on those members mean something else. A named combination member is also unattractive, because formatting a matching mask as text would then give a different result. Keeping the combination as a private constant in the helper class avoids both.

Take a mask of WriterGroupName alone, 0x40. Today it is simply a value, and a caller has to know the rule to see a problem. With the new method it yields WriterGroupName, because the header bit is clear and the bit is among the header fields. If NetworkMessageHeader is combined with it, the result is None. For PublisherId together with DataSetMessageHeader, only PublisherId comes back. DataSetMessageHeader and SingleDataSetMessage are deliberately left out of the set, since they concern the dataset messages and not fields of the network message header.

The program also casts a raw number from writer group message data to this type, so undefined bits can probably turn up. The bitwise intersection drops them, which suits me: the method reports only what it understands and never throws. An empty mask gives None as well. The method only reports; it does not correct a mask, because silently altering what was received or configured would hide the mistake. The writer group code that tests the mask with HasFlag keeps working as it does, and whether it should consult the new method is a separate question.

The helper class is marked as not visible to COM, because static extension methods are of no use there. Callers do gain a new public class and method. Tests should pin down each of the four header fields with and without NetworkMessageHeader, all four together, the two dataset message flags alone, None, and a value with an undefined bit.

@@ -8,6 +8,12 @@
     /// <summary>
     /// JSON message mapping specific flags for content of the network message header.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The publisher Id, dataset class Id, "reply to" and writer group name are fields of the JSON network message header.
+    /// Selecting them has no effect unless <see cref="NetworkMessageHeader"/> is selected as well. Use
+    /// <see cref="UAJsonNetworkMessageContentMaskExtensions.GetIneffectiveFlags"/> to determine such flags.</para>
+    /// </remarks>
     [Flags]
     [ComVisible(true)]
     [Description("JSON message mapping specific flags for content of the network message header.")]
@@ -74,4 +80,32 @@
         [VersionName("Version_1_05_03"), VersionName("Version_1_05_04")]
         WriterGroupName = 0x40
     }
+
+    /// <summary>
+    /// Extension methods for the <see cref="UAJsonNetworkMessageContentMask"/> enumeration.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UAJsonNetworkMessageContentMaskExtensions
+    {
+        /// <summary>
+        /// Flags that select individual fields of the JSON network message header.
+        /// </summary>
+        private const UAJsonNetworkMessageContentMask HeaderFields =
+            UAJsonNetworkMessageContentMask.PublisherId
+            | UAJsonNetworkMessageContentMask.DataSetClassId
+            | UAJsonNetworkMessageContentMask.ReplyTo
+            | UAJsonNetworkMessageContentMask.WriterGroupName;
+
+        /// <summary>
+        /// Gets the selected flags that have no effect, because the JSON network message header is not included.
+        /// </summary>
+        /// <param name="contentMask">The content mask to examine.</param>
+        /// <returns>The ineffective flags, or <see cref="UAJsonNetworkMessageContentMask.None"/> if there are none.</returns>
+        public static UAJsonNetworkMessageContentMask GetIneffectiveFlags(this UAJsonNetworkMessageContentMask contentMask)
+        {
+            if ((contentMask & UAJsonNetworkMessageContentMask.NetworkMessageHeader) != 0)
+                return UAJsonNetworkMessageContentMask.None;
+            return contentMask & HeaderFields;
+        }
+    }
 }
